A NodeRecord can be given a NaN weight, and it hands that NaN back to whoever orders records by weight. NaN is neither smaller nor larger than anything, so one such record ties with all the others, and the order of the valid records around it can come out wrong. A record with a NaN weight should always order after every record with a finite weight: reading its Weight should give positive infinity. All other weights, including the initial 0.0, must read exactly as today, and looking the weight up by its field name must keep working.

Weight is a bare public double, and the comment above it says plainly that NaN is stored as given. Nothing stands between that stored value and a reader, so whatever is assigned is what a comparison later sees. For an ordinary container that would be harmless, but this number exists to put records in order.

I know two things about how the rest of the program uses it. The polygon combining code assigns an angle to record.Weight, and the topology code compares the weights of two records with a less-than test that sits in an else-if branch. The branch before it is probably the greater-than test, with a tie as the fallback. I have not confirmed that, but it is the usual shape of such a comparison.

With that shape NaN is poison. Take three records weighing 1.0, NaN and 2.0. Today Weight returns those values unchanged. 1.0 < NaN is false and 1.0 > NaN is false, so the first two tie. NaN against 2.0 ties in the same way. Yet 1.0 < 2.0 is true. The middle record equals both neighbours while the neighbours differ, and that is not a consistent ordering.

A sort given an inconsistent comparison promises nothing. The damage is not limited to the bad record landing somewhere odd: two perfectly good records may never be compared directly because each was judged equal to the NaN one, and they can stay in the wrong order. That is why I treat it as a defect in what the record reports and not as an acceptable result of bad input.

The remedy is for Weight to read as something that compares properly with every other number. I choose positive infinity for NaN. In the same example the weights then read 1.0, infinity and 2.0. 1.0 < infinity is true, 2.0 < infinity is true, and 1.0 < 2.0 is still true. The sequence is 1.0, 2.0, then the record without a usable weight, whatever the starting order.

Zero would be the worst substitute, because it is a legitimate weight and the bad record would silently pass for a good one. Negative infinity would be just as consistent, but it would put the unusable record first, where code that starts from the front of the group would meet it before any real direction. Placing it last disturbs the valid records least.

Throwing on assignment is another option, and I reject it. The caller that stores an angle probably does not expect a failure there, and one degenerate direction would abort a whole polygon operation that gets through today. Changing the comparison itself would also work, but then every future reader of Weight would have to remember the same special case. The record knows what its weight is for, so the guarantee belongs here.

To step in on a read, Weight has to become a property. I keep the stored value raw in FWeight and translate in the getter, not in the setter. That keeps the statement that any double is stored as given true, and it covers a value written straight into the field by some other route. The setter stays a simple store.

Callers that assign Weight or compare it compile unchanged against a property of the same name and type. The one use that would break is passing Weight by ref or out. The uses I know of only assign and compare, so I expect no trouble, though a full build is the proper check.

The less obvious consequence is in GetFieldAddress. It passes a name to TObjectHelper.FieldAddress, and its own comment warns that renaming a field changes what the lookup finds. Once the storage is called FWeight, asking for Weight would probably find nothing. So that one name has to be directed to the new field, and FWeight has to stay public so that the helper sees a field of the same visibility as before.

Letter case needs care there. I do not know from this code whether the helper ignores case. If I matched Weight regardless of case and always passed the exact string FWeight, a lookup of weight could start succeeding where it fails today. Matching exactly has the opposite fault: it could lose a lookup that works today. Putting F in front of the caller's own spelling avoids both, since weight becomes Fweight and the helper applies its own rule to it. A null name does not match and goes through untouched.

A lookup by name therefore still reaches the raw stored number, so it can yield NaN where Weight reads infinity. I think that is right for something that addresses the storage and not the ordering value. If the helper hands back a description of the field and not its value, the name inside it would now be FWeight. That still has to be checked, but I expect nobody depends on it.

Some boundaries stay where they are. A new record still has a weight of 0.0, as the comment on NodeMeta says, and so still orders like a record whose weight really is zero; I spell that out there so nobody takes the NaN rule to cover unset weights. Negative values and both infinities pass through the getter untouched. A genuine positive infinity ties with a NaN record, which is consistent because both read as the same number. The comments that describe the weight, and the opening one that says each member delegates to TObjectHelper, need to match.

A test should store 1.0, -1.0, 0.0 and both infinities and read each one back unchanged, then store NaN and expect positive infinity. It should check that a fresh record reads 0.0. An ordering test should sort 1.0, NaN and 2.0 in all six starting orders and expect the NaN record last each time, with 1.0 ahead of 2.0. Finally, GetFieldAddress should give a non-null result for Weight, and for Session as a control on a record whose Session is set.

@@ -1,8 +1,11 @@
 /*
- * Holds one node entry: an arc direction, a ColumnInfo session and a numeric weight. The nested
- * metaclass NodeMeta creates NodeRecord objects and answers class queries without needing an
- * instance. Each member delegates to Borland.Delphi.TObjectHelper, and the static constructors
- * make sure GisTopology is initialized first.
+ * Holds one node entry: an arc direction, a ColumnInfo session and a numeric weight. Records are
+ * put in order by that weight, so Weight never reads as NaN: a stored NaN reads as positive
+ * infinity and the record orders after every record with a finite weight.
+ *
+ * The nested metaclass NodeMeta creates NodeRecord objects and answers class queries without
+ * needing an instance. The class and lookup members delegate to Borland.Delphi.TObjectHelper, and
+ * the static constructors make sure GisTopology is initialized first.
  */
 using System;
 using System.Reflection;
@@ -23,7 +26,8 @@
 
 		/// <summary>
 		/// Class reference for NodeRecord. CreateInstance uses the empty constructor, so Weight
-		/// starts at 0.0 and Session at null until a caller sets them.
+		/// starts at 0.0 and Session at null until a caller sets them. A record whose weight is
+		/// never set therefore orders like one whose weight is zero; only NaN is moved to the end.
 		/// </summary>
 		[ComVisible(false)]
 		[CLSCompliant(false)]
@@ -58,11 +62,49 @@
 		#endregion
 		public Arcs.ArcDirection Shape;
 		public Points.ColumnInfo Session;
-		/// <summary>
-		/// Weight is a plain double with no range check, so negative values, zero and NaN are all
-		/// stored as given.
-		/// </summary>
-		public double Weight;
+
+		/// <summary>
+		/// What Weight reads as when the stored value is NaN. It is larger than every finite
+		/// weight, so such a record has a definite place at the end of the order.
+		/// </summary>
+		private const double UnorderedWeight = double.PositiveInfinity;
+
+		/// <summary>
+		/// Name under which callers of GetFieldAddress ask for the weight.
+		/// </summary>
+		private const string WeightName = "Weight";
+
+		/// <summary>
+		/// Put in front of WeightName, this gives the name of the field that stores the weight.
+		/// </summary>
+		private const string WeightFieldPrefix = "F";
+
+		/// <summary>
+		/// Storage behind Weight, with no range check: negative values, zero and NaN are all
+		/// stored as given. It is public only so that GetFieldAddress can find it; use Weight to
+		/// compare records.
+		/// </summary>
+		public double FWeight;
+
+		/// <summary>
+		/// The number records are ordered by. Any double may be assigned. It reads back as given,
+		/// except that NaN reads as positive infinity: NaN is neither less than nor greater than
+		/// any number, so it would tie with every other record and upset the whole order.
+		/// </summary>
+		public double Weight
+		{
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ToOrderedWeight(FWeight);
+			}
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			set
+			{
+				FWeight = value;
+			}
+		}
+
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void ReleaseInstance()
 		{
@@ -135,8 +177,24 @@
 		public object GetFieldAddress([In] string name)
 		{
 			// Looks a field up by its name string, so renaming a field changes what this lookup
-			// finds.
-			return Borland.Delphi.TObjectHelper.FieldAddress(this, name);
+			// finds. Weight is a property over FWeight, so its name is redirected to that field.
+			return Borland.Delphi.TObjectHelper.FieldAddress(this, ToFieldName(name));
+		}
+
+		/// <summary>
+		/// Turns the name a caller asks for into the name of the field that holds the value. Only
+		/// the weight differs; every other name, null included, is returned as it is.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static string ToFieldName(string name)
+		{
+			if ( string.Equals(name, WeightName, StringComparison.OrdinalIgnoreCase) )
+			{
+				// Keep the caller's own spelling, so that TObjectHelper alone decides whether
+				// letter case matters.
+				return WeightFieldPrefix + name;
+			}
+			return name;
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -160,5 +218,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Maps a stored weight to one that compares consistently with all others. Only NaN is
+		/// replaced; finite values and both infinities pass through.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static double ToOrderedWeight(double stored)
+		{
+			if ( double.IsNaN(stored) )
+			{
+				return UnorderedWeight;
+			}
+			return stored;
+		}
+
 	}
 }
